While reuse is switched on, the capacity a caller passes when asking for a builder is ignored: someone who knows they need 150000 characters gets a builder of the default size, or whichever idle one comes first, and it must grow while being filled. With reuse off the same call honours the number. Reuse should honour it too, in medium-only mode as well, whether the builder is pooled or new. A class's remembered size should follow such requests as it follows growth. Requests up to the small size should be served as they are today.

The fault sits in one line of getNextAvailable(Class, int). When reuseActive is set, it calls getReused with DEFAULT_INITIAL_SIZE, and the capacity argument is dropped on the spot. The other branch hands capacity straight to getNewInstance. So the same call means two different things depending on a switch the caller does not control, and the mode meant to save allocations is the one that discards the information that would avoid them.

This matters because callers do pass a capacity. Both builder factories that wrap this class have an overload that forwards one to getNextAvailable, and one of them runs with setOnlyMedium(true). A caller that bothers to give a size normally knows its text is large, and a builder that starts too small has to be enlarged, probably by copying, as the text arrives.

Passing the number through is necessary but not sufficient. getReused looks up the list for the class in class2size and takes element 0 from it without looking at its capacity. Medium-only mode does the same with freeBuildersMed. If I only forwarded capacity, it would reach nothing but the last fallback, and an unmapped class asking for 150000 would still be handed the oldest small builder whenever one is idle.

So two decisions have to see the size: which list to look in, and which builder in that list will do. I put each in a small private helper. getListForRequest picks the list, and takeIdle walks it from the front and removes the first builder that is large enough. The walk happens under the list's own lock, as the present removal does, and the class2size lock still covers only the lookup.

For the list, I take the tier the requested capacity falls into, unless the class is already mapped to a larger one. Going below the mapped tier would throw away what the pool has learned about the class. Staying in the mapped tier when the request exceeds it would defeat the purpose. I considered searching upwards through larger lists when the chosen one has nothing suitable, but that would let a medium request use up the few big builders, and the present code looks in only one list per request, so I keep to that.

Within a list, capacity has to be compared for each builder. The tiers are ranges: the medium list can hold a builder of 6000 next to one of 25000, and a request for 20000 is served only by the second. The cost is a linear walk over a list of bounded length, which I accept. Sorted lists would change the order in which idle builders are handed out to everyone.

Requests up to SIZE_SMALL are the ones I want to leave alone. DEFAULT_INITIAL_SIZE is kept equal to SIZE_SMALL, so raising smaller requests to it gives getReused the same number it gets today, and the overload without a capacity also lands there. For those requests getListForRequest returns the mapped list unchanged, null included, and takeIdle accepts the first builder whatever its capacity. Without that exemption, an idle builder slightly under the small size could be passed over again and again and hold a slot in the list for nothing.

Take an unmapped class asking for 150000 with every list empty. At present getReused is given 5000, finds no list and no idle small builder, and creates a builder of 5000. With the new lines the size is above SIZE_SMALL and SIZE_MED but within SIZE_BIG, so the big list is chosen, nothing is idle there, and the existing branch for that tier creates a builder of 200000. It is rounded up to the tier, just as it already is for a class mapped to the big list.

Take next a class mapped to medium that asks for 20000 while the medium list holds a builder of 6000 followed by one of 25000. Today it receives the 6000 one, which must grow to more than three times its size. Afterwards takeIdle skips it, leaves it in place for a smaller request, and returns the 25000 one. If only the 6000 one were idle, the class would get a new builder of 25000. The same class asking for 3000 still receives the 6000 one, as now.

The top of the range needs care. The huge tier has no branch of its own for new instances and falls through to one at initialSize, which suits this change: the builder gets the requested size, and nobody pays for a full huge buffer they did not ask for. I send sizes beyond SIZE_HUGE to the huge list as well. Nothing pooled there should be that large, so they also end in a new instance of the requested size. On release such a builder is probably too large to be kept, which seems right for a one-off.

Medium-only mode never reads class2size, so list selection plays no part there. It does need the fit check, because every capacity shares that one list. A request for 20000 that finds only small builders idle gets a new one of 20000 instead of being handed a small one, and since the medium list is the only destination in that mode, the larger builder can then serve later requests of that size.

The less obvious point is what release learns. It remaps the class when targetArray differs from the list the builder is filed in. If I recorded the list the builder was physically taken from, a builder borrowed from the big list and returned there would leave the class at medium, while a freshly created one of the same size would probably move it to big. The outcome would depend on whether the pool happened to have something idle. I therefore record the class's own list, with the small list standing for an unmapped class, so both cases end with the class in the tier its builder last went back to. For requests up to the small size the recorded list is the one the builder came from, as before.

A caller can notice the consequence: after one request for 150000 is released, the class's next request without a capacity starts in the big list. That is the same result as today when a builder grows to that size in use, so I regard it as the existing rule applied evenly. The comments in prepare and release describe the recorded list as the one the builder came from, and they have to be corrected along with the behaviour, or they would mislead the next reader.

A test should switch reuse on and pin down a handful of cases: a request for 150000 on empty pools returns capacity of at least 150000; a request for 20000 passes over an idle 6000 and takes the 25000 behind it; requests at or below the small size still take the oldest idle builder; a size above SIZE_HUGE is met in full; and medium-only mode honours 20000. It should also check that a class served from an idle big builder is mapped to big after release, just as one given a new builder is.

@@ -5,7 +5,8 @@
  * flagged as not reusable. release empties a builder's content and files it into the small,
  * medium, big or huge list by its current capacity, up to a limit per list. The class2size table
  * remembers which list a requesting class's builder last went back to, so that class's next
- * request draws from the same list. init switches reuse and statistics on or off; the per-class
+ * request draws from the same list, or from a larger one when it asks for more capacity than that
+ * list's tier covers. init switches reuse and statistics on or off; the per-class
  * and global counters change only in statistics mode (type 2), and getSizes renders them as a text
  * report.
  */
@@ -40,8 +41,8 @@
         private int MAX_BUFFER_SIZE = 300;
 
         /// <summary>
-        /// Capacity used by getNextAvailable(Class) and by new instances in getReused when no tier
-        /// applies; the constructor and the six-argument init keep it equal to SIZE_SMALL.
+        /// Capacity used by getNextAvailable(Class) and the least that is passed on to getReused;
+        /// the constructor and the six-argument init keep it equal to SIZE_SMALL.
         /// </summary>
         private int DEFAULT_INITIAL_SIZE;
         public const int DEFAULT_INITIAL_SIZE_NO_REUSE = 5000;
@@ -171,7 +172,8 @@
             // made with the reuse flag false, which release will never put in a list.
             if (reuseActive)
             {
-                return getReused(c, DEFAULT_INITIAL_SIZE);
+                // Smaller requests are raised to the default, larger ones are passed on as they are.
+                return getReused(c, capacity > DEFAULT_INITIAL_SIZE ? capacity : DEFAULT_INITIAL_SIZE);
             }
             else
             {
@@ -463,10 +465,11 @@
         }
 
         /// <summary>
-        /// Looks for an idle builder in this order: the list class2size maps the class to, or the
-        /// small list if the class is unmapped; in medium-only mode only the medium list. If none
-        /// is found it makes a new reusable instance, sized by the mapped tier when the class maps
-        /// to small, medium or big, and by initialSize otherwise.
+        /// Looks for an idle builder fit for initialSize in one list: the one class2size maps the
+        /// class to (small if unmapped), or a larger one when initialSize calls for it; in
+        /// medium-only mode always the medium list. If none is found it makes a new reusable
+        /// instance, sized by the chosen tier when that is small, medium or big, and by initialSize
+        /// otherwise.
         /// </summary>
         private BaseStringBuilder getReused(Class c, int initialSize)
         {
@@ -487,33 +490,26 @@
             {
 
                 BaseStringBuilder b = null;
-                var list = null as ArrayList;
+                var mapped = null as ArrayList;
                 lock (class2size)
                 {
-                    // Only the lookup happens under the class2size lock; the list found is then
+                    // Only the lookup happens under the class2size lock; the list chosen is then
                     // locked separately for the remove.
-                    list = ((ArrayList)class2size.get(cName));
-                }
-
+                    mapped = ((ArrayList)class2size.get(cName));
+                }
+
+                var list = getListForRequest(mapped, initialSize);
                 if (list != null)
                 {
-                    lock (list)
-                    {
-                        if (list.size() > 0)
-                        {
-                            // release adds builders at the end and this takes from the front, so
-                            // the oldest idle builder is handed out first.
-                            b = ((BaseStringBuilder)list.remove(0));
-                        }
-                    }
+                    b = takeIdle(list, initialSize);
                 }
 
                 if (b != null)
                 {
-                    // prepare marks the builder in use and records the list it came from; release
-                    // later compares that list with the destination list to decide whether to
-                    // update class2size.
-                    prepare(b, cName, list);
+                    // prepare marks the builder in use and records the class's own list, even if
+                    // the builder came from a larger one; release later compares that list with
+                    // the destination list to decide whether to update class2size.
+                    prepare(b, cName, mapped != null ? mapped : freeBuildersSmall);
                     if (statsActive)
                     {
                         currentlyDistributed++;
@@ -526,10 +522,11 @@
                 //CLASS2SIZE
                 if (list != null)
                 {
-                    // A mapped class whose list is empty gets a new builder at that tier's size,
-                    // so a class whose builder once grew past 5000 starts its next one at 25000 or
-                    // 200000. A class mapped to the huge list is not handled here and falls
-                    // through to the final new instance at initialSize.
+                    // If the chosen list has no fitting builder, a new one is made at that tier's
+                    // size, so a class whose builder once grew past 5000 starts its next one at
+                    // 25000 or 200000, and a request for 20000 gets at least 25000. The huge list
+                    // is not handled here and falls through to the final new instance at
+                    // initialSize.
                     if (list == freeBuildersSmall)
                     {
                         if (statsActive)
@@ -567,8 +564,8 @@
                     // pos 3
                     lock (freeBuildersSmall)
                     {
-                        // Unmapped classes draw only from the small list; when it is empty, a new
-                        // instance at initialSize is made below.
+                        // Unmapped classes asking for no more than SIZE_SMALL draw only from the
+                        // small list; when it is empty, a new instance at initialSize is made below.
                         if (freeBuildersSmall.size() > 0)
                         {
                             b = ((BaseStringBuilder)freeBuildersSmall.remove(0));
@@ -590,17 +587,9 @@
             else
             {
                 // Only Medium
-                BaseStringBuilder b = null;
-
                 // In medium-only mode every request, whatever its class, draws from the medium
-                // list.
-                lock (freeBuildersMed)
-                {
-                    if (freeBuildersMed.size() > 0)
-                    {
-                        b = ((BaseStringBuilder)freeBuildersMed.remove(0));
-                    }
-                }
+                // list, which then holds builders of any capacity.
+                BaseStringBuilder b = takeIdle(freeBuildersMed, initialSize);
 
                 if (b != null)
                 {
@@ -662,8 +651,54 @@
         }
 
         /// <summary>
-        /// startingCapacity lets release detect builders that grew while in use; the source list is
-        /// kept in targetArray for the class2size decision.
+        /// Chooses the free list for a request: the tier that covers capacity, or the class's mapped
+        /// list if that is larger. Up to SIZE_SMALL the mapped list is returned as it is, null
+        /// included; sizes above SIZE_HUGE get the huge list, where nothing should fit them.
+        /// </summary>
+        private ArrayList getListForRequest(ArrayList mapped, int capacity)
+        {
+            if (capacity <= SIZE_SMALL)
+            {
+                return mapped;
+            }
+            if (mapped == freeBuildersHuge || capacity > SIZE_BIG)
+            {
+                return freeBuildersHuge;
+            }
+            if (mapped == freeBuildersBig || capacity > SIZE_MED)
+            {
+                return freeBuildersBig;
+            }
+            return freeBuildersMed;
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest idle builder with at least minCapacity, or null if there
+        /// is none. release adds at the end, so the search starts at the front. Up to SIZE_SMALL
+        /// any builder will do.
+        /// </summary>
+        private BaseStringBuilder takeIdle(ArrayList list, int minCapacity)
+        {
+            lock (list)
+            {
+                int index = 0;
+                for (var it = list.iterator(); it.hasNext(); )
+                {
+                    var tmp = ((BaseStringBuilder)it.next());
+                    if (minCapacity <= SIZE_SMALL || tmp.capacity() >= minCapacity)
+                    {
+                        list.remove(index);
+                        return tmp;
+                    }
+                    index++;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// startingCapacity lets release detect builders that grew while in use; source is the
+        /// class's own list, kept in targetArray for the class2size decision.
         /// </summary>
         private void prepare(BaseStringBuilder builder, string cName, object source)
         {
@@ -833,7 +868,7 @@
             }
 
             // Read before the fields are cleared, because the class2size decision below needs the
-            // list the builder was last taken from.
+            // list that was the class's own when it took the builder.
             object source = strBuilderObject.targetArray;
 
             strBuilderObject.requestingClassName = null;
@@ -844,7 +879,7 @@
             if (!onlyMedSize && source != (object)target)
             {
                 // The class is remapped whenever its builder ends up in a different tier than the
-                // one it came from; a builder taken from the small list and grown to 30000 maps
+                // class's own; a builder taken from the small list and grown to 30000 maps
                 // its class to the big list, so that class's next request looks there first.
                 lock (class2size)
                 {
